When an event reports a virtual machine migrating or relocating to another host, its target names only one host. The other end of the move is lost, although the event carries it. Whoever reads the target cannot tell where the machine came from or where it is going.

For migrations and relocations, finished or under way, the target should give the names of both hosts, let provider code open either one, and show both in its text form. A relocation that stays on the same host is not a move. Text for all other events, and the target identifier, must stay as they are.

The target keeps two things of its own from an event: the machine's managed object reference and its name, both copied in the constructor from item.vm. The text form then prints a datacenter, one host and the machine. For a power-on or a reconfiguration that is a full description. For a move between hosts it is half of one, because a move has two hosts and only HostName has a place in the string.

The missing half is already in the event. In the vSphere API a VmMigratedEvent has a sourceHost next to the general host property, and VmRelocatedEvent has the same. The events that announce a move, VmBeingMigratedEvent, VmBeingHotMigratedEvent and VmBeingRelocatedEvent, have a destHost instead. The constructor receives the item as a plain Event and never looks at the concrete type, so these values disappear once construction ends.

There is also a trap in how the single host reads today. For a finished move the event's own host is the one the machine now runs on, while for a move under way it is the one being left. HostName therefore probably means the destination in one case and the source in the other, and nothing in the text says which. I want explicit source and destination values so that a reader need not know the event type.

The existing way to a host, GetAssociateHost, does not help. It asks the machine for its host through vm.RefreshHost() when it is called. After a migration that can only give the new host, and during one the answer depends on timing. It suits the question of where the machine is now, so I leave it alone and add two lookups beside it that use the references recorded in the event.

I considered changing HostName itself, or passing the source host into the Target built by CreateTargetIdentifier. I reject both. The identifier is made of the url, datacenter, host, machine name and uuid, and something downstream probably compares or stores it. Putting a second host in there would give the same machine a different identity just because it moved. The new information is descriptive, so it belongs in separate properties and in the text.

A separate subclass for moves is another option, but the provider creates this class directly with new VirtualMachineTarget(item), and that call should keep working and simply yield a richer object. So the decision goes into the class, in one private method, ReadHostChange, called from the constructor where item.vm is known to be present. It starts with both ends equal to item.host and replaces the end that the concrete event supplies. The DRS variant of the finished migration derives from VmMigratedEvent in the API, so the type test covers it without its own branch.

An ordinary event matches no branch, so source and destination remain the very same object. The first part of the condition catches that and returns before any host reference is read. This matters because the constructor runs for every machine event, and I do not want a new way for it to fail on events that have nothing to do with moves. If either end is absent the method also returns, since half a move cannot be described honestly.

Relocation needs one more check. It can move only the disks to another datastore, in which case sourceHost and host are distinct objects naming the same host. Comparing them by object would report a move from a host to itself. I compare the Value of the managed object references, which identifies a host within one server. Names would be weaker, as a host can be renamed or shown under an address. The schema makes the reference a required part of the host argument, so I read it directly.

Take a VmMigratedEvent in datacenter Lab, with machine web01, host esx2 and sourceHost esx1. Assuming the inherited names come straight from the event, the present text is "DC[Lab] HOST[esx2] VM[web01]", with no trace of esx1. With the new lines it is "DC[Lab] HOST[esx2] VM[web01] FROM[esx1] TO[esx2]", SourceHostName is esx1 and DestinationHostName is esx2. A VmBeingHotMigratedEvent for the same trip, with host esx1 and destHost esx2, goes from "DC[Lab] HOST[esx1] VM[web01]" to the same string followed by the identical FROM and TO part.

Now take a VmRelocatedEvent where both host and sourceHost refer to host-12. The Value comparison is equal, the two fields stay null, both names are null, and the text is exactly today's. The same holds for a power-on event. I append the suffix after the old format string instead of rewriting it, so anything that reads the beginning of the text still finds it. Whether some code matches the entire text of a move event still has to be checked.

Failed migrations stay out on purpose. Such an event does name an intended destination, but the machine has not gone anywhere, and printing FROM and TO would suggest it has. The lookups follow the convention of the neighbouring host method: they return null when there is nothing to open and otherwise a new HostSystem on the given connection. A source host that has since been removed from the inventory still has its name available, because the name comes from the event and not from the server.

Tests can construct the events directly, with no connection needed for names and text. They should pin both directions: a finished migration takes its source from sourceHost, and each of the three events for a move under way takes its destination from destHost. They should also cover a relocation across hosts, one with equal references, a move event with a missing end, and an ordinary event whose text has no suffix. For the lookups, checking that both give null when there is no move is enough without a server.

@@ -2,7 +2,8 @@
  * Extends the host target with the virtual machine named by an event. It adds the VM name to the
  * target identifier and resolves UUIDs from the VM instead of the host. Datacenter and host fields
  * come from the base constructor, and each lookup builds a new VirtualMachine wrapper on the given
- * connection.
+ * connection. For migration and relocation events it also keeps both ends of the move, as the
+ * event recorded them.
  */
 using System;
 using VimApi;
@@ -15,10 +16,28 @@
     {
         ManagedObjectReference vmRef = null;
         string vmName = null;
+        HostEventArgument sourceHost = null;
+        HostEventArgument destinationHost = null;
 
         internal string VmName
         {
             get { return this.vmName; }
+        }
+
+        /// <summary>
+        /// Name of the host the VM leaves; null when the event moves no VM between hosts.
+        /// </summary>
+        internal string SourceHostName
+        {
+            get { return this.sourceHost == null ? null : this.sourceHost.name; }
+        }
+
+        /// <summary>
+        /// Name of the host the VM goes to; null when the event moves no VM between hosts.
+        /// </summary>
+        internal string DestinationHostName
+        {
+            get { return this.destinationHost == null ? null : this.destinationHost.name; }
         }
 
         internal VirtualMachineTarget(Event item)
@@ -28,7 +47,48 @@
             {
                 this.vmRef = item.vm.vm;
                 this.vmName = item.vm.name;
+                this.ReadHostChange(item);
             }
+        }
+
+        /// <summary>
+        /// Picks both ends of a move out of the event. A finished move names the old host beside the
+        /// event's own host; a move under way names the coming one.
+        /// </summary>
+        void ReadHostChange(Event item)
+        {
+            HostEventArgument source = item.host;
+            HostEventArgument destination = item.host;
+
+            if (item is VmMigratedEvent)
+            {
+                source = ((VmMigratedEvent)item).sourceHost;
+            }
+            else if (item is VmRelocatedEvent)
+            {
+                source = ((VmRelocatedEvent)item).sourceHost;
+            }
+            else if (item is VmBeingMigratedEvent)
+            {
+                destination = ((VmBeingMigratedEvent)item).destHost;
+            }
+            else if (item is VmBeingHotMigratedEvent)
+            {
+                destination = ((VmBeingHotMigratedEvent)item).destHost;
+            }
+            else if (item is VmBeingRelocatedEvent)
+            {
+                destination = ((VmBeingRelocatedEvent)item).destHost;
+            }
+
+            // A relocation may move only the disks; both ends then refer to the same host.
+            if (source == destination || source == null || destination == null
+                || source.host.Value == destination.host.Value)
+            {
+                return;
+            }
+            this.sourceHost = source;
+            this.destinationHost = destination;
         }
 
         internal override ITargetIdentifier CreateTargetIdentifier(VMwareEventMonitorBase monitor)
@@ -98,9 +158,30 @@
             return new HostSystem(conn, vm.RefreshHost());
         }
 
+        /// <summary>
+        /// Opens the host the VM leaves, as recorded in the event; null when there is no move.
+        /// </summary>
+        internal HostSystem GetSourceHost(Connection conn)
+        {
+            return this.sourceHost == null ? null : new HostSystem(conn, this.sourceHost.host);
+        }
+
+        /// <summary>
+        /// Opens the host the VM goes to, as recorded in the event; null when there is no move.
+        /// </summary>
+        internal HostSystem GetDestinationHost(Connection conn)
+        {
+            return this.destinationHost == null ? null : new HostSystem(conn, this.destinationHost.host);
+        }
+
         public override string ToString()
         {
-            return string.Format("DC[{0}] HOST[{1}] VM[{2}]", this.DatacenterName, this.HostName, this.VmName);
+            string text = string.Format("DC[{0}] HOST[{1}] VM[{2}]", this.DatacenterName, this.HostName, this.VmName);
+            if (this.sourceHost != null)
+            {
+                text += string.Format(" FROM[{0}] TO[{1}]", this.SourceHostName, this.DestinationHostName);
+            }
+            return text;
         }
 
     }
